The device pick list in the configuration editor labels each entry only with the device's product and description. When a project holds two devices with the same product and description, their entries read exactly the same, and nobody can tell which one they are choosing. Please add an opt-in setting on the editor that numbers such entries in list order, so every device entry reads differently. It should work whether it is switched before or after the devices are supplied, and switching it off should bring back the plain labels. Entry order and the default labels must stay as they are.

The `Devices` setter builds the pick list from scratch on each assignment. It creates a fresh `dd1`, adds an entry labelled "-", then walks the sequence and adds one entry per device, labelled with `string.Format("[{0}] {1}", d.Product, d.Description)`. That label is the only thing the setter puts on an entry, so everything a user can go by is the product and the description.

Nothing in that loop looks at the entries already added. Take three devices: product 1 with description Pump, product 2 with description Valve, and another product 1 with description Pump. The present lines give "-", "[1] Pump", "[2] Valve", "[1] Pump". The second and fourth entries are different devices with identical text. Several units of one type left with the same description is an ordinary situation in a project, so this is a real gap rather than a curiosity.

The main form fills this list with the devices of the current project, so its length and order follow the project. I want to keep that order untouched. Code that consumes `dd1` probably relies on the position of an entry to know what was picked, since the entry itself carries only a label. Sorting the list or hiding duplicates could therefore change the meaning of a choice. Changing only the text of an entry, and only on request, is the safe kind of change here.

So I add a boolean property, `IsNumberingDevices`, that is false unless a caller sets it. When it is true, every device whose plain label occurs more than once gets a running number in parentheses, and a device whose label is already unique keeps it. For the three devices above, the new lines give "-", "[1] Pump (1)", "[2] Valve", "[1] Pump (2)". With the property left alone they give the same four labels as now.

I number all members of a group, including the first. Leaving the first one bare would be shorter, but "[1] Pump" next to "[1] Pump (2)" does not tell the reader that the bare one also has a twin. Putting the list position in front of every label would be simpler still, yet it would clutter projects where no two labels clash, and those entries have no problem to solve.

Another route would be to add some further property of the device to the label, such as an address or a serial number. I do not know from this code that one exists on every device or that it is always filled in, and two blank values would bring the ambiguity straight back. A counter depends on nothing but the labels themselves, so it always separates them.

Deciding what counts as the same is best done on the finished label text. The user sees the text, and comparing it avoids assumptions about the type of `Product`. The comparison is exact, so "Pump" and "pump" count as different, which is right because they look different. Two descriptions that differ only by a trailing space also count as different and would still look alike; I accept that rather than start normalising what people typed.

There is one trap in the numbering. A device may really be described as "Pump (1)". With two devices called Pump and one called "Pump (1)", all of product 1, a naive counter would produce "[1] Pump (1)" for the first Pump and collide with the third device. The helper therefore collects all plain labels first and skips any number whose result is already among them. The outcome is "[1] Pump (2)", "[1] Pump (3)" and "[1] Pump (1)". Two different plain labels cannot yield the same numbered one, because the same suffix on the same text means the same starting label.

The setting has to work in either order. If it is switched on first, the `Devices` setter applies the numbers once the loop is finished, because only then is it known which labels repeat. If the devices come first, switching the property has to reach entries that already exist. The present code keeps no link between a device and its entry, so I store the pairs in a private list. That list is emptied whenever `dd1` is replaced, so it always describes the current pick list and nothing older.

With those pairs at hand I change `Label` on the existing entries instead of building a second `dd1`. Whoever already holds the list keeps the same objects in the same positions, which matters if a group has been filled from it. Whether an open view repaints at once depends on whether the entry type announces a change of `Label`; that still has to be checked, and setting the option before the list is shown avoids the question. A small consequence is that the relabelling reads product and description again, so a device renamed in the meantime shows its new name after the switch.

Default behaviour deserves care. The loop still gives each entry its plain label as it is created, now through a small `DeviceLabel` helper with the same format string, and still walks the incoming sequence exactly once. A null sequence still throws at the `foreach`, after `dd1` already holds its "-" entry. Because the pairs are cleared before that point, the stored state agrees with the shortened list even then. The numbering pass runs from the setter only when the property is true.

The cost is modest. The editor now holds references to the devices in its pick list for as long as that list is current, and the devices probably belong to the open project anyway. The relabelling goes over the entries twice, once to count and once to assign. Formatting a label twice per device is not worth a cache. A blank description leads to something like "[1]  (1)" with two spaces, because the plain label already ends in one; it is a little ugly but still unambiguous.

The comments have to follow. The class header lists the shared editor state, so it should say that the pick list can number repeated entries. The summary on `Devices` describes a "[product] description" entry per device, which stops being the whole story once the option is on, so it gets a pointer to the new property. I leave the comment about each assignment replacing the whole list, since that remains true, and so does its example with two distinct labels.

A test needs a minimal concrete editor that exposes `dd1`. It should pin the plain labels with the option off, the Pump, Valve, Pump case with it on, and the case with a device really named "Pump (1)". It should also set the option before and after assigning the devices and expect the same labels, switch it off and expect the plain text back on the same entry objects, and assign a second, shorter list while the option is on to show that nothing from the first one is counted. Switching the option on an editor that never received any devices should simply leave `dd1` null.

@@ -4,8 +4,8 @@
  * device refresh, while the load, save, read, write, connect and download hooks default to doing
  * nothing. The Read and Write overloads without a group forward to the ones taking the view
  * model's root group, and TryLoadFile wraps LoadFile. The class also holds shared editor state: a
- * dispatcher, permissions, key visibility, a write-default flag, a device pick list and a download
- * progress event.
+ * dispatcher, permissions, key visibility, a write-default flag, a device pick list that can
+ * number entries which would otherwise read the same, and a download progress event.
  */
 using IXNEREN.Projects.Converters;
 using IXNEREN.Share;
@@ -121,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, devices in the pick list that share product and description get a running
+        /// number, such as "[1] Pump (1)" and "[1] Pump (2)". False by default. May be set before
+        /// or after Devices; entries that already exist are relabelled in place and keep their
+        /// order.
+        /// </summary>
+        bool _IsNumberingDevices;
+        public bool IsNumberingDevices
+        {
+            get
+            {
+                return _IsNumberingDevices;
+            }
+            set
+            {
+                _IsNumberingDevices = value;
+                LabelDevices();
+                DoPropertyChanged("IsNumberingDevices");
+            }
+        }
+
         public virtual void SaveFile(string fname) { }
         public virtual void SaveFile(string fname, VM_DeviceConfig d, VM_Val_Group g) { }
         public virtual void LoadFile(string fname) { }
@@ -159,8 +180,15 @@
         /// </summary>
         protected C_Ev_Item dd1;
         /// <summary>
+        /// Each device of the current pick list with its entry in dd1, in list order. The leading
+        /// "-" entry has no device and is not included.
+        /// </summary>
+        private readonly List<KeyValuePair<Cfg_DeviceIxneren, C_Ev_Item>> _DeviceItems =
+            new List<KeyValuePair<Cfg_DeviceIxneren, C_Ev_Item>>();
+        /// <summary>
         /// Write-only: rebuilds dd1 with "-" as the first entry, followed by one "[product]
-        /// description" entry per device; a null sequence throws.
+        /// description" entry per device; a null sequence throws. Repeated entries are numbered
+        /// when IsNumberingDevices is true.
         /// </summary>
         public IEnumerable<Cfg_DeviceIxneren> Devices
         {
@@ -170,6 +198,7 @@
                 // Product 1, Description Pump and Product 2, Description Valve give "-", "[1]
                 // Pump" and "[2] Valve".
                 dd1 = new C_Ev_Item();
+                _DeviceItems.Clear();
                 dd1.MyItems.Add(
                     new C_Ev_Item()
                     {
@@ -178,17 +207,67 @@
                 );
                 foreach(var d in value)
                 {
-                    dd1.MyItems.Add(
-                        new C_Ev_Item()
-                        {
-                            Label = string.Format("[{0}] {1}", d.Product, d.Description)
-                        }
-                    );
+                    var item = new C_Ev_Item()
+                    {
+                        Label = DeviceLabel(d)
+                    };
+                    dd1.MyItems.Add(item);
+                    _DeviceItems.Add(new KeyValuePair<Cfg_DeviceIxneren, C_Ev_Item>(d, item));
+                }
+                // Repeated labels are only known once every device has been seen.
+                if (_IsNumberingDevices)
+                {
+                    LabelDevices();
                 }
             }
             
         }
         
+        private static string DeviceLabel(Cfg_DeviceIxneren d)
+        {
+            return string.Format("[{0}] {1}", d.Product, d.Description);
+        }
+
+        /// <summary>
+        /// Sets the label of every device entry again, with or without numbers according to
+        /// IsNumberingDevices. Does nothing while there are no device entries.
+        /// </summary>
+        private void LabelDevices()
+        {
+            // How many devices share each plain label.
+            var counts = new Dictionary<string, int>();
+            foreach (var pair in _DeviceItems)
+            {
+                string label = DeviceLabel(pair.Key);
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+
+            // The last number given out for each repeated label.
+            var numbers = new Dictionary<string, int>();
+            foreach (var pair in _DeviceItems)
+            {
+                string label = DeviceLabel(pair.Key);
+                if (_IsNumberingDevices && counts[label] > 1)
+                {
+                    int number;
+                    numbers.TryGetValue(label, out number);
+                    string numbered;
+                    do
+                    {
+                        // Skip a number that would repeat the plain label of another device.
+                        number++;
+                        numbered = string.Format("{0} ({1})", label, number);
+                    }
+                    while (counts.ContainsKey(numbered));
+                    numbers[label] = number;
+                    label = numbered;
+                }
+                pair.Value.Label = label;
+            }
+        }
+
         bool _IsEnabledWriteDefault;
         public bool IsEnabledWriteDefault
         {
